The drift-angle arrows can be drawn either above or below the airplane's heading line, but only the show/hide choice is remembered between sessions. The above/below choice is reset to "above" every time the displayer starts, so anyone who prefers the arrows under the heading line has to switch it again on every launch. The placement choice should be remembered the same way the show setting is: saved when it changes, restored at start-up, defaulting to "above" when nothing is stored, and resettable on its own. The existing show setting and its stored value must stay as they are.

Today the displayer has two user-facing toggles, `showDriftAngle` and `aboveHeading`, and they are handled differently. `showDriftAngle` has a private shadow `_showDriftAngle`, a PlayerPrefs key `showDriftAngleKey`, and four small methods to delete, reset, save and load it. `initializeFields` loads it from PlayerPrefs, and `UpdateDisplay` compares the public field with the shadow each frame and saves on any difference. `aboveHeading` has none of this. It is simply set to true near the end of `initializeFields`, so whatever a user picks is lost on the next start.

The choice has a visible effect. `updateLengthsAndWidths` reads `aboveHeading` to decide where both arrows start relative to the heading line. When it is true, the blue arrow's start gets `shift + 0.01f` added to its y and the green one gets `shift + 0.02f`. When it is false, they get `shift - 0.02f` and `shift - 0.01f`. Take a user who sets `aboveHeading` to false. Today the arrows sit below the line for that session. On the next launch `initializeFields` writes true again, and the arrows start at `shift + 0.01f` and `shift + 0.02f`, above the line. After the change, the stored string "False" is parsed in `Awake`, so on the first frame the arrows start at `shift - 0.02f` and `shift - 0.01f`, where the user left them.

I am copying the existing pattern as it stands. I add a private `_aboveHeading` as the last saved value and a key string next to the public field. I add four methods mirroring the show-setting ones: `deleteAboveHeadingSetting`, `resetAboveHeadingSetting`, `saveAboveHeadingSetting` and `getAboveHeadingSetting`. I add a second change check in `UpdateDisplay`. The value is stored as "True" or "False" by concatenating the bool with an empty string and read back with `Boolean.Parse`, using "True" as the default when no key exists. That default matches the old hard-coded true, so a fresh install behaves exactly as before.

The code suggests a few alternatives, and I am not taking them. One is to fold both flags into the existing "DriftAngleDisplayerShow" entry, for example as a pair of values. That would change a stored format that saved data already relies on, and the current `Boolean.Parse` would throw on old or new data in the wrong shape. A separate key, "DriftAngleDisplayerAboveHeading", leaves the show setting untouched. Another is to turn `aboveHeading` into a property that saves in its setter. But it is a public serialized field that the inspector edits, and the show toggle is deliberately handled by per-frame comparison. Switching one toggle to a property would make the two behave differently and could change how the component is serialized. I also keep `resetShowSetting` as it is and give the placement its own reset. Making the show reset also reset placement would change what existing callers of that method get.

Order matters in `initializeFields`. Its comment already says the key must be set before `getShowSetting` reads it, and the same holds for the new key. I therefore assign both keys first, then call both loaders, and update the comment to cover both. The old `aboveHeading = true;` line further down has to go. If it stayed, it would overwrite the loaded value every time and the feature would do nothing. The default now lives only in the `"True"` fallback of the loader.

In `UpdateDisplay`, I place the new comparison directly after the show-setting comparison, before the early return that hides the arrows. That way a placement change is saved even while the arrows are hidden, for example when the user flips the side while display is off. If the check came after the `return`, such a change would be silently dropped until the arrows were shown again. The comparison does not alter anything `updateLengthsAndWidths` sees. That method still reads the public `aboveHeading` directly, so the arrows move on the same frame as before, and the only addition is the write to PlayerPrefs.

Edge cases. With no stored key, the loader returns true and both fields become true, so nothing differs on the first frame and no save is triggered. If the user never changes the field, no write ever happens, because the shadow and the public field start equal. Calling `resetAboveHeadingSetting` deletes the key and reloads it, which sets both fields back to true. On the next frame they are equal, so nothing is rewritten and the key stays absent until the user changes the side again. A corrupted stored string would make `Boolean.Parse` throw in `Awake`, which is the same exposure the show setting already has. I am not adding handling there, to keep the two consistent.

The file's header comment says `UpdateDisplay` saves changes to the `showDriftAngle` toggle. That becomes incomplete, so I extend it to name both toggles. The comment on the new shadow field explains that it is compared in `UpdateDisplay` in the same way as `_showDriftAngle`. Nothing else in the file depends on `aboveHeading` being forced to true.

Callers get the component by name and type. One scene root adds it with `AddComponent`, and the configuration loader finds it by object name and keeps it as `DriftAngleDisplayer_Instance`. Neither touches the new members, so both keep compiling and behaving the same. The only observable difference for them is that `aboveHeading` may now start false after `Awake` if a previous session saved it that way.

A test should pin down several things. Setting `aboveHeading` to false and calling `UpdateDisplay` stores "False" under the new key, even when both arrows are hidden. A fresh instance's `Awake` then yields `aboveHeading == false`. With the key deleted, a fresh instance starts with true. `resetAboveHeadingSetting` returns the field to true without touching the "DriftAngleDisplayerShow" entry. Changing only `showDriftAngle` must not write the placement key.

@@ -1,8 +1,9 @@
 /*
  * Draws two arrows from the airplane: a blue drift-angle arrow and a green wind-correction-angle
  * arrow, with values that arrive as comma-separated packets through processUpdatePacket. Each
- * frame, Update calls UpdateDisplay, which saves any change to the public showDriftAngle toggle in
- * PlayerPrefs and hides both arrows when display is off or neither arrow is shown. Otherwise it
+ * frame, Update calls UpdateDisplay, which saves any change to the public showDriftAngle and
+ * aboveHeading toggles in PlayerPrefs and hides both arrows when display is off or neither arrow
+ * is shown. Otherwise it
  * recomputes lengths and widths from the current viewing camera and then sets and redraws both
  * arrows. Awake builds the arrows, and Start attaches them to the airplane controller's transform,
  * so that controller must exist by Start.
@@ -60,6 +61,12 @@
 	private string showDriftAngleKey;
 	public bool showDriftAngle;
 	
+	/// <summary>
+	/// The last saved value of aboveHeading, compared in UpdateDisplay in the same way as
+	/// _showDriftAngle.
+	/// </summary>
+	private bool _aboveHeading;
+	private string aboveHeadingKey;
 	public bool aboveHeading;
 
 	private double tanValue;
@@ -90,6 +97,31 @@
 		this._showDriftAngle = Boolean.Parse(PlayerPrefs.GetString(this.showDriftAngleKey,"True"));
 		showDriftAngle = this._showDriftAngle;
 	}
+	
+	public void deleteAboveHeadingSetting()
+	{
+		PlayerPrefs.DeleteKey(aboveHeadingKey);
+	}
+	
+	public void resetAboveHeadingSetting()
+	{
+		// Deleting the key before reloading puts both fields back to the default, true.
+		deleteAboveHeadingSetting();
+		getAboveHeadingSetting();
+	}
+	
+	public void saveAboveHeadingSetting()
+	{
+		// Stored as "True" or "False", the same way as the show setting.
+		PlayerPrefs.SetString(this.aboveHeadingKey, ""+this._aboveHeading);
+	}
+	
+	public void getAboveHeadingSetting()
+	{
+		// When no key is stored, the default "True" keeps the arrows above the heading line.
+		this._aboveHeading = Boolean.Parse(PlayerPrefs.GetString(this.aboveHeadingKey,"True"));
+		aboveHeading = this._aboveHeading;
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -98,9 +130,11 @@
 	
 	private void initializeFields()
 	{
-		// The key must be set before getShowSetting reads it.
+		// The keys must be set before getShowSetting and getAboveHeadingSetting read them.
 		this.showDriftAngleKey = "DriftAngleDisplayerShow";
+		this.aboveHeadingKey = "DriftAngleDisplayerAboveHeading";
 		getShowSetting();
+		getAboveHeadingSetting();
 		
 		angleColor = new Color32(0,0,255,255);
 		wcaColor = new Color32(0,192,0,255);
@@ -132,7 +166,6 @@
 		
 		wcaHeadingPositionGivenByServer = false;
 		
-		aboveHeading = true;
 		
 		
 	}
@@ -278,6 +311,14 @@
 			this.saveShowSetting();
 		}
 		
+		// A change to aboveHeading is saved the same way, even while the arrows are hidden, so
+		// the chosen side of the heading line survives a restart.
+		if (this.aboveHeading != this._aboveHeading)
+		{
+			this._aboveHeading = this.aboveHeading;
+			this.saveAboveHeadingSetting();
+		}
+		
 		// Turning display off clears both shown flags, so the check below hides the arrows.
 		if (!this._showDriftAngle)
 		{
